The async ASMX test reads `e.Result` in its completed handler without checking for an error. If `GetMOData` faults, that read throws on the callback thread and `done` is never set. The test then stalls for thirty seconds and fails without the service's fault. It should fail at once and show the fault.

In AsyncCallAnswersThroughItsCompletedEvent, the handler attached to GetMODataCompleted does two things: it assigns `result = e.Result` and then calls `done.Set()`. On the generated ASMX async pattern, the Result property of the completed event args throws when the call ended in an error or was cancelled, so it raises the fault wrapped in an exception. When that happens, `done.Set()` is skipped. The exception escapes on whatever thread raised the event, which in a test run is probably a thread-pool thread, where it can even take down the runner. Either way, the main thread sits in `done.WaitOne(TimeSpan.FromSeconds(30))` until it gives up. The only failure the test then reports is `Assert.True` being false, with nothing about why.

I want the handler to always release the wait and to record the fault rather than throw it. I read `e.Error` first and touch `e.Result` only when there is no error. The body goes in a try/finally so `done.Set()` runs even if `e.Result` still throws, for example on a cancelled call. After the wait, `Assert.Null(error)` puts the service's exception into the failure message before the row is read. I considered swapping the async call for the synchronous `GetMOData`, but the point of this test is the completed-event path, so it has to stay async. Wrapping the whole handler in a catch-all that stores any exception would work too. Checking `e.Error` is more direct and keeps `e.Result` from ever being used as the way to detect failure.

The captured `error` local is declared beside `result` so the lambda can write it. The comment on the handler gets a sentence explaining the error capture. The WaitOne comment still holds, because a timeout still fails before anything is read.

Two cases show the difference. If the /mo post stored "hi", the event arrives with no error: `error` stays null, `result` holds the DataSet, and the test passes exactly as before. If the service faults, today the handler throws and the test fails only after thirty seconds on `Assert.True`. With the new handler, `done` is set right away and `Assert.Null(error)` fails with the fault in its message.

@@ -112,12 +112,25 @@
             var asmx = Asmx();
             var done = new ManualResetEvent(false);
             DataSet result = null;
+            Exception error = null;
             // The handler is attached before the async call so the completion can't be missed; it
-            // stores the DataSet and releases the wait below.
+            // stores the DataSet and releases the wait below. A failed call is recorded from
+            // e.Error instead of being read through e.Result, which would throw inside the handler
+            // and leave the wait to time out.
             asmx.GetMODataCompleted += (sender, e) =>
             {
-                result = e.Result;
-                done.Set();
+                try
+                {
+                    error = e.Error;
+                    if (error == null)
+                    {
+                        result = e.Result;
+                    }
+                }
+                finally
+                {
+                    done.Set();
+                }
             };
 
             asmx.GetMODataAsync(10, 0);
@@ -125,6 +138,8 @@
             // WaitOne returns false after thirty seconds without the completed event, which fails
             // the test before a null result is read.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            // A faulted call reports its exception here rather than as a missing result.
+            Assert.Null(error);
             Assert.Equal("hi", result.Tables[0].Rows[0]["Message"]);
         }
 
